Starting, stopping and restarting the VASA provider do not hold together. A restart waits a minute and then always starts the service, even if it was stopped meanwhile, and two restart requests can overlap. A failed start leaves a half-open service and a published URL behind, and one host that will not close cleanly keeps a restart from finishing.

Make these operations take turns. A stop should cancel waiting restarts, and the latest restart request should win. A failed start should leave everything stopped with an empty URL. Stopping should force a stuck host down rather than throw, and starting twice should raise InvalidOperationException.

The provider's life is driven by three public operations: StartVASA, StopVASA and RestartVASA with its asynchronous twin. They share static state, namely two host fields, the advertised URL and two URI lists, and nothing coordinates them. As long as one thread calls start once and stop once, that works. The restart path breaks the assumption, because RestartVASA_Async runs on a thread of its own and acts a full minute after it was asked.

The clearest failure is a stop that does not last. RestartVASA sleeps for 60000 milliseconds, then calls StopVASA and StartVASA unconditionally. Suppose a restart is requested at second 0 and the provider is stopped at second 20. The hosts close, but at second 60 the sleeping thread wakes, stops what is already stopped, and opens both hosts again. Whoever stopped the provider now has a running one. I know the provider plugin calls StartVASA and StopVASA while the certificate helper calls RestartVASA_Async, so these really are independent parties.

Two restart requests are the second case. With requests at seconds 0 and 10, each thread runs its own stop and start. If the first is still closing or opening its hosts when the second wakes, both work on the same fields and lists. StartVASA appends to the lists, so two overlapping starts can hand ServiceHost two base addresses with the same scheme, which WCF rejects.

The third weakness is a start that fails halfway. The URL is assigned and the lists are filled before either Open. If the first host opens and the metadata host then throws, the SOAP service is left listening on its own, VASAUrl advertises it, and the lists keep their entries. Another StartVASA without an intervening StopVASA then trips over the second entry. The comment above the Open calls accepts this and relies on a later StopVASA to tidy up.

That tidying is itself fragile. StopVASA closes the SOAP host first and the metadata host second, with nothing between them to absorb an error. In WCF, closing a faulted host throws CommunicationObjectFaultedException, and closing one whose requests do not drain in time throws TimeoutException. Either way the metadata host is never closed, and inside RestartVASA the exception also skips StartVASA. A slow request at the wrong moment turns a restart into an outage.

For ordering I want one lifecycle lock, held through a whole start, a whole stop, or the active part of a restart. C# locks are reentrant, so the restart can hold it and still call StartVASA. The minute of waiting must stay outside the lock, otherwise a stop would block for up to a minute behind a restart that is doing nothing.

For cancellation I considered an event that StopVASA signals to wake the sleeper early. It works, but it needs an owner, a reset rule and a second lock around the handle, and it does not settle by itself what a second restart request means. A counter is simpler. Each restart request increments it and remembers the result as its ticket, and StopVASA increments it as well. After the delay, and under the lifecycle lock, a restart goes ahead only if its ticket is still the latest number handed out.

Starting from zero, the first example now gives the restart ticket 1, and the stop moves the counter to 2. At second 60 the sleeper compares 1 with 2 and returns 0 without touching a host. With two requests, the tickets are 1 and 2: the first returns at second 60 and the second restarts at second 70. Letting the latest win, instead of joining the earlier wait, matters because the delay exists so that the reply to the asking request can go out; every asker still gets its full minute.

Where the counter is bumped needs care. StopVASA has to do it before waiting for the lock, so that a restart which wakes and gets the lock first already sees itself voided. If the restart has passed its check, the stop simply waits and then closes the hosts just opened, so the end state is still stopped. The restart must not bump the counter through its own internal stop, or it would void a newer request that arrived while it was working. That is why the closing work moves into a private StopHosts, with the cancelling kept in the public method.

The asynchronous variant has a small gap of its own. If the ticket were taken on the new thread, a StopVASA between the call and the thread's first instruction would go unnoticed. The part of an async method before its first await runs on the caller's thread, so I take the ticket there and pass it along. The LongRunning option stays, because the thread requirement described in its comment still holds.

I also checked for a deadlock between closing and requests. Close waits for requests in flight while the lifecycle lock is held, so a request that asks for a restart must not need that lock. It does not: asking only increments the counter and starts a thread. VASAUrl remains a plain read too, and it is still assigned before the hosts open, so the earliest requests find it set.

For failed starts, I drop the URI lists altogether. Each only ever receives one entry per start, so every host can be built from a single Uri, and nothing is left to accumulate. StartVASA wraps its work in a try block, aborts whatever exists on any exception, empties the URL and rethrows the original error. If the hosts are already present it throws InvalidOperationException before touching anything, so a mistaken second start leaves the running service and its URL alone. Building the two hosts moves into two helper methods, with the binding settings and endpoint addresses kept as they are.

For stopping, each host is closed on its own: a CommunicationException or a timeout leads to Abort, and a finally makes sure the second host gets its turn even after some other exception. The visible difference is that StopVASA no longer throws in those two cases, which is what lets a restart carry on. The timeout type has to be written as System.TimeoutException, because System.ServiceProcess is imported and declares a type with the same short name.

A test should pin the orderings: a stop during the delay leaves the provider stopped, a stop followed by a start does not get an extra restart, and of two requests only the later one acts. It should also force the second Open to fail, for instance by occupying its address, and then check that VASAUrl is empty, the SOAP endpoint no longer answers, and a plain StartVASA succeeds once the obstacle is gone. The fixed minute makes the timing tests slow, but I leave the delay's length alone since the reply depends on it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the provider's two WCF services on one fixed port, builds the URL the provider advertises,
  * stores which network interface to bind that URL to, and manages a firewall rule for the port.
- * StartVASA initializes certificates, fills the URI lists, builds both bindings and opens both
- * hosts; StopVASA empties the lists and URL and closes the hosts, so the two must alternate or the
- * lists gain a second entry per start. RestartVASA runs that pair after a delay. The bound address
+ * StartVASA initializes certificates, builds both hosts and opens them, and undoes all of it if any
+ * step fails; StopVASA empties the URL, closes the hosts and calls off waiting restarts.
+ * RestartVASA stops and starts after a delay, unless a stop or a newer restart request came in
+ * between. One lock makes starts, stops and restarts take turns. The bound address
  * comes from a MAC saved in the registry, matched against network interfaces that are up.
  * FirewallControl adds, checks and removes a single inbound TCP rule through COM firewall objects.
  */
@@ -48,19 +49,31 @@
         static System.ServiceModel.Channels.HttpsTransportBindingElement _vasaHttpTransport;
 
         /// <summary>
+        /// Held for the whole of a start, a stop or the active part of a restart, but never during
+        /// the restart delay. Code that serves requests must not take it: closing a host waits for
+        /// its requests while the lock is held.
+        /// </summary>
+        static readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Number of the latest restart request or stop. A restart acts only if this still equals
+        /// the number it was given when it was requested.
+        /// </summary>
+        static int _restartTicket = 0;
+
+        /// <summary>
+        /// Time left for the reply of the request that asked for a restart to go out.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 60000;
+
+        /// <summary>
         /// The same port is used for both hosts, the advertised URL and the firewall rule's
         /// LocalPorts.
         /// </summary>
         public static readonly int ServicePortNumber = 9991;        
         /// <summary>
-        /// StartVASA adds one URI to each list and StopVASA clears them; each host gets one
-        /// endpoint per entry.
-        /// </summary>
-        static List<Uri> _uri_static_metadata_list = new List<Uri>();
-        static List<Uri> _uri_ServiceVASA20_list = new List<Uri>();
-
-        /// <summary>
-        /// Null before the first StartVASA, and an empty string after StopVASA.
+        /// Null before the first StartVASA, and an empty string after StopVASA or a failed
+        /// StartVASA.
         /// </summary>
         static string _VASAUrl;
 
@@ -102,19 +115,82 @@
         public static System.Threading.AutoResetEvent allowServiceStopEvent = null;
 
         /// <summary>
-        /// Clearing the lists matters because StartVASA appends to them rather than replacing them.
+        /// Closes both hosts and calls off every restart still waiting out its delay, so that the
+        /// provider stays stopped until it is started or a restart is requested again.
         /// </summary>
         public static void StopVASA()
         {
+            // Before taking the lock, so that a restart which gets the lock first already finds
+            // itself called off.
+            Interlocked.Increment(ref _restartTicket);
+
+            lock (_lifecycleLock)
+            {
+                StopHosts();
+            }
+        }
+
+        /// <summary>
+        /// The closing part of a stop, shared with restarts. It leaves _restartTicket alone, since
+        /// a restart must not call off a newer request. The caller holds _lifecycleLock.
+        /// </summary>
+        private static void StopHosts()
+        {
             allowServiceStopEvent = null;
-
-            _uri_static_metadata_list.Clear();
-            _uri_ServiceVASA20_list.Clear();
             _VASAUrl = "";
 
-            // Null when StartVASA never got as far as creating them.
-            _hostServiceVASA20?.Close();
-            _hostMetadata?.Close();
+            var vasa20Host = _hostServiceVASA20;
+            var metadataHost = _hostMetadata;
+            _hostServiceVASA20 = null;
+            _hostMetadata = null;
+
+            try
+            {
+                CloseHost(vasa20Host);
+            }
+            finally
+            {
+                CloseHost(metadataHost);
+            }
+        }
+
+        /// <summary>
+        /// Closes a host gracefully, or forces it down when it is faulted or its requests do not
+        /// finish in time.
+        /// </summary>
+        private static void CloseHost(System.ServiceModel.ServiceHost host)
+        {
+            // Null when the provider is not started.
+            if (host == null)
+                return;
+
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            // Qualified because System.ServiceProcess has a TimeoutException too.
+            catch (System.TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a start that failed at any step. The caller holds _lifecycleLock.
+        /// </summary>
+        private static void AbortHosts()
+        {
+            _VASAUrl = "";
+
+            _hostServiceVASA20?.Abort();
+            _hostServiceVASA20 = null;
+
+            _hostMetadata?.Abort();
+            _hostMetadata = null;
         }
 
         private const string VASARegistrySettings_BindToInterfaceMAC = "bindToInterfaceMAC";
@@ -169,20 +245,55 @@
         public const string VASASessionIDCookieKey = "VASASESSIONID";
 
         /// <summary>
-        /// Certificates are initialized before the URL, the URIs or the transport read anything
-        /// from VASASslCertHelper.
+        /// Starts both hosts or, if any step throws, none of them: whatever was created is aborted,
+        /// the URL is emptied and the exception goes on to the caller. Throws
+        /// InvalidOperationException when the provider is already started.
         /// </summary>
         public static void StartVASA()
         {
-            VASASslCertHelper.InitializeCertificates();
-
-            _VASAUrl = GenerateVASAUrl();
-            // Both host base addresses always use the DNS host name, even when an interface MAC is
-            // saved; only VASAUrl reflects the bound address.
-            _uri_static_metadata_list.Add(new Uri(string.Format("{0}://{1}:{2}/", VASASslCertHelper.VASAProtocol, GetHostName(), ServicePortNumber)));
-            _uri_ServiceVASA20_list.Add(new Uri(string.Format("{0}://{1}:{2}/services/vasa2", VASASslCertHelper.VASAProtocol, GetHostName(), ServicePortNumber)));
-
-            _hostMetadata = new ServiceHost(typeof(StaticHTTPService), _uri_static_metadata_list.ToArray());
+            lock (_lifecycleLock)
+            {
+                if (_hostServiceVASA20 != null || _hostMetadata != null)
+                    throw new InvalidOperationException("VASA provider is already started.");
+
+                try
+                {
+                    // Certificates are initialized before the URL, the URIs or the transport read
+                    // anything from VASASslCertHelper.
+                    VASASslCertHelper.InitializeCertificates();
+
+                    // Set before the hosts open, so that the first requests already find it.
+                    _VASAUrl = GenerateVASAUrl();
+
+                    _hostMetadata = CreateMetadataHost(GetServiceUri(""));
+                    _hostServiceVASA20 = CreateVASA20Host(GetServiceUri("services/vasa2"));
+
+                    _hostServiceVASA20.Open();
+                    _hostMetadata.Open();
+                }
+                catch
+                {
+                    AbortHosts();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host base addresses always use the DNS host name, even when an interface MAC is saved;
+        /// only VASAUrl reflects the bound address.
+        /// </summary>
+        private static Uri GetServiceUri(string path)
+        {
+            return new Uri(string.Format("{0}://{1}:{2}/{3}", VASASslCertHelper.VASAProtocol, GetHostName(), ServicePortNumber, path));
+        }
+
+        /// <summary>
+        /// Builds the REST host for static content without opening it.
+        /// </summary>
+        private static System.ServiceModel.ServiceHost CreateMetadataHost(Uri uri)
+        {
+            var host = new ServiceHost(typeof(StaticHTTPService), uri);
 
             // Transport security is given to the constructor: Mono ignores a security mode set
             // afterwards.
@@ -194,16 +305,18 @@
             // to the VASA binding below.
             wsb.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
-            // One behavior instance is shared by every endpoint of the metadata host.
-            WebHttpBehavior b = new WebHttpBehavior();
-
-            foreach (Uri uri in _uri_static_metadata_list)
-            {
-                var ep = _hostMetadata.AddServiceEndpoint(typeof (IStaticHTTPService), wsb, uri);
-                ep.Behaviors.Add(b);
-            }
-
-            _hostServiceVASA20 = new ServiceHost(typeof(ServiceVASA20), _uri_ServiceVASA20_list.ToArray());
+            var ep = host.AddServiceEndpoint(typeof (IStaticHTTPService), wsb, uri);
+            ep.Behaviors.Add(new WebHttpBehavior());
+
+            return host;
+        }
+
+        /// <summary>
+        /// Builds the SOAP 1.2 VASA 2.0 host without opening it, and sets _vasaHttpTransport.
+        /// </summary>
+        private static System.ServiceModel.ServiceHost CreateVASA20Host(Uri uri)
+        {
+            var host = new ServiceHost(typeof(ServiceVASA20), uri);
 
             {
                 CustomBinding cb = new CustomBinding();
@@ -230,11 +343,8 @@
                 // shows.
                 cb.Namespace = VASA20Namespace;
 
-                foreach (Uri uri in _uri_ServiceVASA20_list)
-                {
-                    var ep = _hostServiceVASA20.AddServiceEndpoint(typeof (IServiceVASA20), cb, uri);
-                    ep.Name = "vasaServiceHttpSoap12Endpoint";
-                }
+                var ep = host.AddServiceEndpoint(typeof (IServiceVASA20), cb, uri);
+                ep.Name = "vasaServiceHttpSoap12Endpoint";
 
                 #region web service metadata
                 {
@@ -242,46 +352,59 @@
                     // The host has https base addresses only, which plain HTTP GET cannot use.
                     metadataBehavior.HttpGetEnabled = false;
                     metadataBehavior.HttpsGetEnabled = true;
-                    _hostServiceVASA20.Description.Behaviors.Add(metadataBehavior);
+                    host.Description.Behaviors.Add(metadataBehavior);
                 }
                 #endregion
 
 
                 WCFFilter filter = new WCFFilter();
-                _hostServiceVASA20.Description.Behaviors.Add(filter);
+                host.Description.Behaviors.Add(filter);
 
                 // Client certificates are checked by VasaX509CertificateValidator instead of the
                 // default chain validation.
-                _hostServiceVASA20.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
-                _hostServiceVASA20.Credentials.ClientCertificate.Authentication.CustomCertificateValidator = new VasaX509CertificateValidator();
-
-
-            }
-
-            // If either Open throws, the lists and URL already hold this start's values; StopVASA
-            // clears them and closes whatever was created.
-            _hostServiceVASA20.Open();
-
-            _hostMetadata.Open();
-        }
-
+                host.Credentials.ClientCertificate.Authentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
+                host.Credentials.ClientCertificate.Authentication.CustomCertificateValidator = new VasaX509CertificateValidator();
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the restart delay and then restarts the provider, unless
+        /// StopVASA or a newer restart request came in the meantime. The result is always 0.
+        /// </summary>
         public static int RestartVASA()
         {
-            // Blocks the calling thread for 60 seconds before stopping, so that the reply of the
-            // request that asked for the restart goes out first; RestartVASA_Async runs this on a
-            // thread of its own. The result is always 0.
-            System.Threading.Thread.Sleep(60000);
-            StopVASA();
-            StartVASA();
-
-            return 0;
+            return RestartAfterDelay(Interlocked.Increment(ref _restartTicket));
         }
 
         public static async Task RestartVASA_Async()
         {
+            // Taken on the caller's thread, so that a StopVASA right after this call counts as
+            // later than the request even if the new thread has not run yet.
+            int ticket = Interlocked.Increment(ref _restartTicket);
+
             // A thread of its own, not a pool thread: on Mono the thread that opens the hosts
             // keeps a transaction scope that breaks its database access once they are closed.
-            await Task.Factory.StartNew(() => RestartVASA(), TaskCreationOptions.LongRunning);
+            await Task.Factory.StartNew(() => RestartAfterDelay(ticket), TaskCreationOptions.LongRunning);
+        }
+
+        private static int RestartAfterDelay(int ticket)
+        {
+            // Outside the lock, so that a stop need not wait for the delay to pass.
+            System.Threading.Thread.Sleep(RestartDelayMilliseconds);
+
+            lock (_lifecycleLock)
+            {
+                // A stop has called this restart off, or a newer request will do it instead.
+                if (ticket != Volatile.Read(ref _restartTicket))
+                    return 0;
+
+                StopHosts();
+                StartVASA();
+            }
+
+            return 0;
         }
 
 
